When a missing repetition value is reported with a single pin position, the pin's control data is always empty. The message concerns the repeat column, so callers should be able to state which control data kind the pin belongs to. Existing calls must keep producing the same pins.

Both constructors that take a single Position<uint> build the pin tuple themselves from X and Y, with a literal null in the third slot. A caller of either one who knows which control data the position refers to has nowhere to put that information there, and it never reaches BackReferencePins.PinPositions through them. That is awkward for this message in particular, because its text, "Fehlende Wiederholungsangabe in Rapportspalte", is about a column that is probably control data rather than pattern content.

I let both constructors accept a trailing, optional ControlDataKind? that defaults to null and goes straight into that third slot. Separate overloads would repeat the whole flow of message text, context and queries for the sake of one value. Hard-coding a kind would change the pins that current callers get, and it would assume that every position passed here lies in the control data, which these lines do not establish. Leaving the choice to the caller avoids both. X stays as supplied even when a kind is given, since dropping it would silently discard part of the caller's position.

Take a position with X 3 and Y 7. Today either constructor adds the pin (3, 7, null), whatever the caller knows. Afterwards the same three-argument call still adds (3, 7, null), while a call that also passes some kind k adds (3, 7, k). In the single-query constructor the position may be null, and then no pin is added. That remains so when a kind is passed, because a kind without a row has nothing to attach to. The comment there says so, and it no longer claims that control data is always null.

Existing source calls compile unchanged because the new argument comes last and has a default, though any separately built assembly that uses these constructors has to be recompiled. Tests should pin down the pin tuple with and without a kind for both constructors, plus the case of a null position combined with a kind, which must leave the pin list without a new entry.

@@ -19,13 +19,15 @@
         public CAC_MissingSymbolInRepeatColumnMessage(
             object context,
             string selectionQuery,
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingSymbolInRepeatColumn, true)
+            Position<uint>? pinPosition,
+            ControlDataKind? controlData = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingSymbolInRepeatColumn, true)
         {
             if (pinPosition is not null)
             {
-                // The uint X widens to the tuple's uint? slot and control data is left null.
-                // Without a position, no pin is added.
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                // The uint X widens to the tuple's uint? slot. Control data stays null unless the
+                // caller states the kind the pin belongs to.
+                // Without a position, no pin is added and controlData has no effect.
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlData));
             }
             this.DevelopmentMessage = $"Fehlende Wiederholungsangabe in Rapportspalte";
             // A WeakReference keeps the message from pinning the context object in memory.
@@ -37,9 +39,11 @@
         public CAC_MissingSymbolInRepeatColumnMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingSymbolInRepeatColumn, true)
+            Position<uint> pinPosition,
+            ControlDataKind? controlData = null) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingSymbolInRepeatColumn, true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            // The single pin carries the caller's control data kind, or null if none is stated.
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlData));
             this.DevelopmentMessage = $"Fehlende Wiederholungsangabe in Rapportspalte";
             this.Context = new System.WeakReference<object>(context);
             // ForEach calls Add once per query, preserving the order of selectionQueryList.
